On the system settings page, a single click on the trash button next to a generic anchor template or a generic key-phrase anchor template deletes it on the server at once. There is no prompt and no undo. The buttons sit close together in a list, so a slip of the mouse silently removes a shared template that every analysis relies on.

Deleting from either list should first ask the user to confirm, naming the template and its language. If the user cancels, nothing is sent and nothing changes. The add and save flows should stay as they are.

Today each list item gets a delete button whose click handler is an EventCallback wrapping a lambda. In the generic anchor list that lambda is `() => DeleteTemplate(genericAnchorTemplate.Id)`, and in the key-phrase list it is `() => DeleteKeyPhraseTemplate(anchorTemplate.Id)`. Both methods go straight to `_backendApiService.DeleteAsync<SystemSettingsApiModel>` with the Id in the URL. When the response is not null, they hand it to `UpdateUi`, which replaces the model and the form and shows the success toast. Nothing stands between the click and the request.

The cause is simply that the delete path was written like the add path. Adding is harmless to repeat, but deleting is destructive and the page cannot undo it. To restore a template, the user would have to retype it and pick the language again.

The page already injects `IJSRuntime` as `_js`, and so far nothing in it calls that. The browser's built-in `confirm` dialog returns a boolean through `_js.InvokeAsync<bool>("confirm", message)`. It blocks until the user answers, needs no new component and no new import, because `Microsoft.JSInterop` is already in the using list. That makes it the smallest thing that does the job.

The page also injects `IModalService`, which suggests using a Blazored modal. A modal would need a confirmation component to render, and no such component is defined here. Writing a new one just for a yes/no question is more than this needs. The native dialog also matches the platform's own wording for OK and Cancel. Later it can be swapped for a modal behind the same helper without touching the render code.

I want the prompt to name what is about to be deleted. "Delete this template?" is not much help when the list holds several near-identical templates in different languages. So each delete method will receive the template text and the language code alongside the Id. The render lambdas already have both to hand, because they pass `Template` and `Language.Code` to `RenderTemplateItem` in the same call. I will pass them on into the delete call as well. I am leaving `RenderTemplateItem`'s signature alone. Its `deleteTemplate` parameter stays a `Func<Task>`, and the extra values travel inside the closure, in the same way the Id does now.

The confirmation logic belongs in one private helper, `ConfirmDeleteAsync(object? template, object? languageCode)`, that both delete methods call first. It builds the message from the localizer with a new key, `SystemSettings.ConfirmDeleteTemplate`, passing the template as argument zero and the language code as argument one. It then returns the result of the JS call. The parameters are typed `object?` to mirror how `RenderTemplateItem` already treats these values, so I make no assumption about their exact type. The resource files will need that key, for example with text along the lines of deleting template {0} in {1}. Without it, `IStringLocalizer` falls back to the key name, so the dialog would still appear, only with an unhelpful message.

One edge case is template text that contains braces, as anchor templates with placeholders plausibly do. Because the template is passed as a format argument and not as the format string, braces in it come out literally and cannot break the formatting. A null template or language code formats as empty text, which matches how the list item already shows a null.

Take a generic anchor template with text "Read more about {0}" and language "en". Today, clicking its trash button sends DELETE to systemSettings/GenericAnchorTemplate/ followed by its Id right away. If the server returns the settings, the list re-renders without it and the success toast appears. With the change, the click first opens a dialog whose message includes "Read more about {0}" and "en". Pressing OK leads to exactly the same request, refresh and toast as before. Pressing Cancel makes `ConfirmDeleteAsync` return false, and the method returns before any backend call. So no request goes out, `UpdateUi` is not called, no toast is shown, and the unsaved edits in the settings form survive. The EventCallback still re-renders the page once the task completes, but with an unchanged model that makes no visible difference.

The key-phrase list behaves the same way through `DeleteKeyPhraseTemplate`. The only difference is that the request goes to the systemSettings/GenericKeyPhraseAnchorTemplate endpoint, which stays as it is. Neither endpoint nor any request body changes, so the backend is unaffected. The only callers of these two methods are the two render lambdas in this class, so widening their parameter lists breaks nothing outside.

Some comments become false or incomplete and need mending. The file header says deleting a template calls the backend unconditionally, so it should now say that only a confirmed delete does. The comment in the first foreach says each delete lambda keeps its own template's Id. Now each lambda captures the Id, the text and the language code, and the fresh-per-iteration argument applies to all three. The summaries on the two delete methods also need to describe the prompt and the cancel case.

I considered whether the confirm call could fail during prerendering, when JS interop is unavailable. It only runs from a button click, and clicks happen only once the page is interactive, so that path does not arise. I am not adding a try/catch around it. If the JS call throws, the exception surfaces the same way a failing backend call would today, rather than being silently taken as a yes or a no.

A bUnit test should pin the behaviour down. With JS interop set up so that `confirm` returns false, clicking a delete button must not call `DeleteAsync` and must not show a toast. With `confirm` returning true, it must call `DeleteAsync` with the same URL as today and refresh the list. The test should also check that the argument handed to `confirm` contains the template text and the language code, and it should do this for both lists, so that a future change cannot quietly route one list around the prompt.

@@ -2,7 +2,8 @@
  * Edits system-wide crawl settings and two lists of generic anchor templates. On init it GETs
  * systemSettings, and UpdateUi stores the model and copies the editable values into a private
  * SettingsForm. Saving, adding a template and deleting a template each call the backend, and a
- * non-null response goes back through UpdateUi. UpdateUi replaces both the model and the form and
+ * non-null response goes back through UpdateUi. Deletes first ask the user to confirm in a browser
+ * dialog, and a cancelled delete makes no call at all. UpdateUi replaces both the model and the form and
  * shows a success toast. The render tree is built by hand behind an AuthorizeView limited to the
  * "analysis:systemsettings" role, and nothing is shown until a model has loaded. Helper methods
  * wrap their output in regions, so each helper numbers its frames from zero.
@@ -172,10 +173,17 @@
 
 
         /// <summary>
-        /// Deletes by the template's Id, and the response carries the remaining settings.
-        /// </summary>
-        private async Task DeleteTemplate(Guid id)
-        {
+        /// Deletes by the template's Id after the user confirms a browser dialog that names the
+        /// template and its language. Cancelling sends nothing and shows no toast. The response
+        /// carries the remaining settings.
+        /// </summary>
+        private async Task DeleteTemplate(Guid id, object? template, object? languageCode)
+        {
+            if (!await ConfirmDeleteAsync(template, languageCode))
+            {
+                return;
+            }
+
             var systemSettingsApiModel = await _backendApiService.DeleteAsync<SystemSettingsApiModel>($"systemSettings/GenericAnchorTemplate/{id}");
 
             if (systemSettingsApiModel is not null)
@@ -186,16 +194,35 @@
 
 
         /// <summary>
-        /// The key-phrase counterpart of DeleteTemplate, with its own endpoint.
-        /// </summary>
-        private async Task DeleteKeyPhraseTemplate(Guid id)
-        {
+        /// The key-phrase counterpart of DeleteTemplate, with its own endpoint. It asks for the
+        /// same confirmation first, and a cancelled delete leaves the page untouched.
+        /// </summary>
+        private async Task DeleteKeyPhraseTemplate(Guid id, object? template, object? languageCode)
+        {
+            if (!await ConfirmDeleteAsync(template, languageCode))
+            {
+                return;
+            }
+
             var systemSettingsApiModel = await _backendApiService.DeleteAsync<SystemSettingsApiModel>($"systemSettings/GenericKeyPhraseAnchorTemplate/{id}");
 
             if (systemSettingsApiModel is not null)
             {
                 await UpdateUi(systemSettingsApiModel);
             }
+        }
+
+
+        /// <summary>
+        /// Asks the user to confirm a template deletion with the browser's confirm dialog. The
+        /// localized message gets the template text as {0} and the language code as {1}. Both are
+        /// passed as arguments, so braces inside a template are shown as they are.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync(object? template, object? languageCode)
+        {
+            var message = _localizer["SystemSettings.ConfirmDeleteTemplate", template, languageCode].Value;
+
+            return await _js.InvokeAsync<bool>("confirm", message);
         }
 
 
@@ -250,15 +277,17 @@
                     foreach (var genericAnchorTemplate in systemSettings.GenericAnchorTemplates)
                     {
                         // A foreach variable is fresh on each iteration, so each delete lambda
-                        // keeps its own template's Id.
-                        RenderTemplateItem(items, genericAnchorTemplate.Template, genericAnchorTemplate.Language.Code, () => DeleteTemplate(genericAnchorTemplate.Id));
+                        // keeps its own template's Id, text and language for the confirmation.
+                        RenderTemplateItem(items, genericAnchorTemplate.Template, genericAnchorTemplate.Language.Code,
+                            () => DeleteTemplate(genericAnchorTemplate.Id, genericAnchorTemplate.Template, genericAnchorTemplate.Language.Code));
                     }
                 }, GenericAnchorFormSubmitted);
                 RenderTemplateCard(content, 21, "SystemSettings.GenericKeyPhraseAnchorTemplates", items =>
                 {
                     foreach (var anchorTemplate in systemSettings.GenericKeyPhraseAnchorTemplates)
                     {
-                        RenderTemplateItem(items, anchorTemplate.Template, anchorTemplate.Language.Code, () => DeleteKeyPhraseTemplate(anchorTemplate.Id));
+                        RenderTemplateItem(items, anchorTemplate.Template, anchorTemplate.Language.Code,
+                            () => DeleteKeyPhraseTemplate(anchorTemplate.Id, anchorTemplate.Template, anchorTemplate.Language.Code));
                     }
                 }, GenericKeyPhraseAnchorFormSubmitted);
                 content.CloseElement();
